When saving a panel ends without the node taking new content, or fails partway, the temporary stores created for its setting models are never released, so repeated saves pile them up. Every store the node does not receive should be released; successful saves must behave as before.

WriteToNode creates one temporary store per setting model through CreateByFeeling, then another, byteData, for the entity itself. Where the method runs past its return true and ends with false, it releases byteData and nothing else. The setting model stores are simply forgotten. If something throws between creating a store and that release, such as the SerializeXml call, even byteData stays behind, because the release is an ordinary statement rather than part of a finally.

The cause is that ownership is only settled for one store on one path. Releasing the model stores next to byteData would cover the unchanged case but still leave the exception case open. I prefer to record every store in a list as soon as it exists and let a single finally decide. The public WriteToNode keeps its signature and its null check, creates the list, and delegates the existing work to a private method. If that method returns true, the node has received the stores and they must stay alive; otherwise everything in the list is released. The separate release of byteData then goes away, so it is not released twice.

Take a dirty panel with two setting models whose content turns out not to need saving. Today three stores are created and one is released, leaving two behind; afterwards all three are released and the result is still false. If writing the second model throws, today both model stores remain; afterwards both are released and the exception still reaches the caller. With no setting models, the unchanged path releases just byteData, as it does now.

The release happens after the inner method has left its using blocks, so no store is released while its stream is open. One case deserves a check: if handing the stores to the node itself throws, they are now released, so the node should probably not be used with that content afterwards. A test should pin down that a false result and an exception both release every store, and that a true result releases none. SchemaPanelFileModel calls this method with force set to true, and that call needs no change.

@@ -150,6 +150,25 @@
         {
             if (node == null)
                 return false;
+            var temporaries = new List<IDisposable>();
+            bool saved = false;
+            try
+            {
+                saved = WriteCoreToNode(node, force, temporaries);
+                return saved;
+            }
+            finally
+            {
+                //The node owns the stores only when it was saved.
+                if (!saved)
+                {
+                    foreach (var temporary in temporaries)
+                        temporary.SafeDispose();
+                }
+            }
+        }
+        private bool WriteCoreToNode(ProjectNode node, bool force, List<IDisposable> temporaries)
+        {
             if (Core != null && (Core.IsDirty || force))
             {
                 List<Interface.IpartsIO_ExModel> keyValuePairs = new List<Interface.IpartsIO_ExModel>();
@@ -162,6 +181,7 @@
                         foreach(var settingModel in env.SettingModels)
                         {
                             var temp = TemporaryMemoryStore.CreateByFeeling(settingModel.Value);
+                            temporaries.Add(temp);
                             using (var temp_w = temp.CreateStreamWriter())
                                 new ModelWriter(temp_w, settingModel.Value);
                             using (var temp_r = temp.CreateStreamReader())
@@ -171,6 +191,7 @@
                     }
 
                     var byteData = TemporaryMemoryStore.Create(TemporaryMemoryStore.StoredType.RAM);
+                    temporaries.Add(byteData);
                     using (Stream wf = byteData.CreateStreamWriter())
                     {
                         PCB.ClonableEntity ce = new PCB.ClonableEntity();
@@ -191,8 +212,6 @@
                             return true;
                         }
                     }
-                    byteData.SafeDispose();
-                    byteData = null;
                 }
             }
             return false;
